The incoming-call popup gives no sign of how long it will stay up. It disappears without warning once the call duration runs out, even if the user is reading it or about to press Hang up. The popup should show the seconds left before it closes on its own, counting down while it is open. The count should hold while the mouse pointer is over the popup, so nobody loses the chance to hang up in the middle of reaching for the button. A duration of zero or less must still be refused.

Today the constructor turns the duration into milliseconds and hands the whole span to `closeTimer` in one go: `closeTimer.Interval = duration * 1000`, then `Start()`. The timer ticks once, `closeTimer_Tick` stops it and calls `Close()`. The popup has no idea how much of the span has passed, so it cannot show anything about it. It also cannot react to what the user is doing during that span. For a duration of 15 the form sits silent for 15000 ms and then vanishes, whatever the pointer is doing at that moment.

That is awkward for a popup whose one interactive control is the Hang up button. The button sits in the bottom-right corner of a window that is itself pinned to the bottom-right corner of the working area. A user who spots the call near the end of the span and moves toward the button can lose the window under the cursor. The click then lands on whatever lies behind it. Showing the remaining time and holding it while the pointer rests on the popup addresses both halves of that.

The shape I want is a one-second tick that counts down a field holding the seconds left. With a single long interval, the only way to show progress would be a second timer for the display. Pausing would then mean stopping the long timer and restarting it with a recomputed interval. That keeps two clocks in step for no gain. One timer at 1000 ms that decrements a counter is both the display clock and the close clock. Pausing is then just not decrementing on a tick.

To detect the pointer I check on each tick instead of using `MouseEnter`/`MouseLeave`. A form raises `MouseLeave` as soon as the pointer moves onto one of its child controls. With the picture, three labels and the button covering most of the client area, the form would look "left" most of the time the user is over it. Comparing `Cursor.Position` with the form's `Bounds` has no such gap. Both are in screen coordinates. `Bounds` includes the tool-window border and caption, which is where a user would grab or close it. A check once a second is as fine-grained as a countdown in whole seconds needs. I also require `Visible`, so nothing counts as hovered before the form has been shown.

The tick handler then does three things. If the pointer is over the popup, it sets the new label to "Paused" and returns without touching the counter. Otherwise it decrements `remainingSeconds`. If that reaches zero or below, it stops the timer and closes, keeping the existing comment about stopping first. If not, it refreshes the label text. A small `UpdateCountdown` helper formats the text as "Closes in N s". The constructor also calls it once, so the label is filled before the first tick instead of starting blank.

The label is a new designer-style `Label`, created alongside the others in `InitializeComponent`, configured in its own commented block, added to `Controls` and declared with the other control fields. There is free space to the left of the Hang up button. The line label ends at y 80 and the button spans x 237 to 312 and y 85 to 108, so a label at (116, 89) with size 115 by 18 ends at x 231 and y 107. That stays inside the current 320 by 116 client size. Because the size does not change, the bottom-right positioning in the constructor still puts the window flush with the working area, and the comment there about `Size` stays true. I keep the text short so three-digit counts still fit at the default font. I grey the label with `SystemColors.GrayText` so it reads as secondary to name and number.

The duration check needs care. Today zero or less fails because the Forms timer's `Interval` setter rejects values below 1. That is what the existing comment says. With a fixed 1000 ms interval that rejection would disappear silently, and a duration of 0 would show "Closes in 0 s" and close on the first tick. The task says zero or less must still be refused. So I throw `ArgumentOutOfRangeException` for `duration` below 1, the same exception type as before. Only the parameter name and message now point at `duration` rather than the timer's own property. I rewrite that comment, since its explanation of why the throw happens would otherwise be false.

One side effect for odd inputs: the old `duration * 1000` overflows for durations above about 2147483 seconds. Depending on the value, the result could go negative and throw. Now such a value is just a very long count. The caller passes a configured call duration, so that range is not realistic, and accepting it is more sensible than a wrap-around accident.

Taking examples: with a duration of 15 and the pointer away from the popup, the label reads "Closes in 15 s" when the popup appears. The first tick shows 14, and after the fifteenth tick the counter reaches 0 and the form closes. That is roughly the same 15 seconds as the old single 15000 ms tick. `ValueFromParent` stays false, as it does after a timeout today. With the same duration, suppose the pointer moves onto the popup while the label reads "Closes in 4 s" and stays there for ten seconds. The label reads "Paused" for those ten ticks and the counter stays at 4. When the pointer leaves, the next tick shows 3, and the popup closes three ticks later. Under the old lines it would have closed during the hover.

Hang up is unaffected. `hangUpButton_Click` still sets `ValueFromParent` true and closes. The server reads `sc.ValueFromParent` afterwards, so its hang-up path sees the same value as today. `Dispose` still disposes `closeTimer` explicitly because it has no components container. The new label is owned by `Controls`, so the base `Dispose` releases it like the other labels. `Close()` disposes a modeless form, which should stop the timer before any further tick, but I keep the explicit `Stop()` anyway.

The call shape stays exactly as it is. The constructor signature, the `ValueFromParent` property and the class name do not change. The server still constructs it with the modem id, port, init string and `callDurationStatic`. The tests find open popups through `Application.OpenForms.OfType<ShowCaller>()`, which still works.

One thing to check is the test machine. A test that waits for the popup to close on its own will now wait longer if the cursor happens to sit in the bottom-right corner of the primary working area. That is unlikely but possible on a headless runner. It is worth being aware of if such a test turns flaky.

For tests, I would pin down four things. A duration below 1 still throws `ArgumentOutOfRangeException`. The countdown label starts at the duration given. With the cursor elsewhere, the popup is gone from `OpenForms` shortly after the duration has passed. With a duration of 1, a single tick closes it and leaves `ValueFromParent` false. The hover pause is harder to drive headlessly. A test could move `Cursor.Position` onto the popup's `Bounds`, wait past the duration and assert the form is still open, then move it away and assert it closes. Where setting the cursor is not allowed, that check belongs in a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Builds a topmost popup from a CallerID and places it in the bottom-right corner of the screen
- * working area that holds point (0,0). A one-shot timer closes it after the given seconds. Hang up
+ * working area that holds point (0,0). A one-second timer counts the given seconds down on the
+ * popup and closes it at zero; the count holds while the mouse pointer rests on the popup. Hang up
  * sets ValueFromParent true, while a timeout or a plain close leaves it false.
  */
 using System;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Popup for an incoming call: the caller's name, number, line and picture, shown for the call
-    /// duration in seconds. ValueFromParent is true when the user chose to hang up; the server then
-    /// hangs up the modem.
+    /// duration in seconds. The seconds left are shown under the line and stop counting while the
+    /// pointer is over the popup. ValueFromParent is true when the user chose to hang up; the server
+    /// then hangs up the modem.
     /// </summary>
     public class ShowCaller : System.Windows.Forms.Form
     {
@@ -34,20 +36,55 @@
             lineLabel.Text = cid.Line;
             picture.Image = cid.Image;
 
-            // The duration is in seconds and Interval is in milliseconds, so 15 gives 15000. A
-            // duration of zero or less makes Interval throw, because the Forms timer needs at
-            // least 1.
-            closeTimer.Interval = duration * 1000;
+            // The duration is in seconds and the timer ticks once a second, counting it down on
+            // the popup, so 15 gives fifteen ticks. A duration of zero or less is refused, because
+            // there would be nothing to count down.
+            if (duration < 1)
+                throw new ArgumentOutOfRangeException("duration", duration, "The call duration must be at least one second.");
+            remainingSeconds = duration;
+            UpdateCountdown();
+            closeTimer.Interval = 1000;
             closeTimer.Start();
         }
 
         public bool ValueFromParent { get; set; }
 
+        // Seconds left before the popup closes itself; it only counts down while the pointer is
+        // elsewhere.
+        int remainingSeconds;
+
         void closeTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps the timer from ticking again while the form closes.
-            closeTimer.Stop();
-            Close();
+            // While the pointer rests on the popup the user is probably reading it or reaching
+            // for Hang up, so the count holds until the pointer moves away.
+            if (IsPointerOverPopup())
+            {
+                countdownLabel.Text = "Paused";
+                return;
+            }
+
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                // Stopping first keeps the timer from ticking again while the form closes.
+                closeTimer.Stop();
+                Close();
+                return;
+            }
+            UpdateCountdown();
+        }
+
+        bool IsPointerOverPopup()
+        {
+            // Bounds covers the whole window, border and caption included, in screen
+            // coordinates, the same space Cursor.Position uses. Checking the position avoids
+            // MouseLeave, which fires whenever the pointer moves onto a child control.
+            return Visible && Bounds.Contains(Cursor.Position);
+        }
+
+        void UpdateCountdown()
+        {
+            countdownLabel.Text = "Closes in " + remainingSeconds + " s";
         }
 
         void hangUpButton_Click(object sender, EventArgs e)
@@ -75,6 +112,7 @@
             this.numberLabel = new System.Windows.Forms.Label();
             this.lineLabel = new System.Windows.Forms.Label();
             this.hangUpButton = new System.Windows.Forms.Button();
+            this.countdownLabel = new System.Windows.Forms.Label();
             this.closeTimer = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.picture)).BeginInit();
             this.SuspendLayout();
@@ -116,6 +154,13 @@
             this.hangUpButton.Text = "Hang up";
             this.hangUpButton.Click += hangUpButton_Click;
             // 
+            // countdownLabel
+            // 
+            this.countdownLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.countdownLabel.Location = new System.Drawing.Point(116, 89);
+            this.countdownLabel.Name = "countdownLabel";
+            this.countdownLabel.Size = new System.Drawing.Size(115, 18);
+            // 
             // closeTimer
             // 
             this.closeTimer.Tick += closeTimer_Tick;
@@ -127,6 +172,7 @@
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.numberLabel);
             this.Controls.Add(this.lineLabel);
+            this.Controls.Add(this.countdownLabel);
             this.Controls.Add(this.hangUpButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ShowCaller";
@@ -139,6 +185,7 @@
         Label nameLabel;
         Label numberLabel;
         Label lineLabel;
+        Label countdownLabel;
         Button hangUpButton;
         Timer closeTimer;
         #endregion Windows Forms Designer generated code
